When a user who lacks the dedicated IP subscription clicks the IP type in the connection details flyout, the add-on dialog opens. If they buy the add-on there, the dialog closes and nothing else happens. They are left on a shared IP with no hint that they still have to connect through the dedicated IP. A subscribed user who clicks the IP type does get that explanation. After the add-on dialog closes, the flyout should give the same explanation to anyone who now holds the subscription but is still not on a dedicated connection.

Today `OnIPTypeClicked` makes a three-way decision. If `IsDedicated` is true it returns at once. If `IsDedicatedSubscribed` is true it shows a message box with `Resources.ConnectToDedicatedIPText` under the `Resources.DedicatedIPHeading` title. Otherwise it builds a settings dictionary for a fixed 550 by 565 window with no window style and no taskbar entry, then calls `WindowManager.ShowDialog` with the injected `DedicatedAddOnViewModel`. The method ends once that call returns. It never looks at the state again.

That gap matters because of what the dialog is for. It sells the add-on. A user who completes the purchase goes from "not subscribed" to "subscribed but not connected dedicated", which is the exact state the middle branch handles with a message. They only see that message if they think to click the IP type a second time. The flyout already has the right wording for this case. It just never uses it on the path where the user is most likely to need it.

`ShowDialog` is modal, so control returns to `OnIPTypeClicked` only after the dialog has closed. That makes the spot right after the call the natural place to look at the state again. I read `IsDedicatedSubscribed` and `IsDedicated` at that point. If the user is now subscribed and the connection is still not dedicated, I show the same connect-to-dedicated message the subscribed branch shows. I also check `IsDedicated` again on purpose. If the add-on flow ever connects the user to the dedicated IP on its own, telling them to connect would be wrong, and the guard at the top of the method already treats a dedicated connection as needing nothing.

The code offers another route: inspect the `bool?` that `ShowDialog` returns and show the message when it is `true`. I prefer reading the subscription state. The dialog's result only says how the window was closed, and I cannot be sure the add-on view model sets it to mean "purchase completed". The subscription flag is what the rest of this method already trusts, so basing the follow-up on it keeps the two paths consistent. The check is also harmless when the dialog is simply dismissed, because the flag stays false and nothing extra appears.

The message box call is long and would otherwise appear twice, so I move it into a small private helper and use it in both places. The dialog setup moves into its own private helper too. That keeps `OnIPTypeClicked` readable as the decision it really is, with the follow-up sitting right under the dialog call. The window settings stay exactly as they are: `WindowStyle.None`, `App.AppName` as title, min and max both 550 by 565, and `ShowInTaskbar` false. The existing comment about the fixed size moves with them and stays true. I update the class summary so it mentions the follow-up message. The branch comments inside the method still hold.

Nothing public changes. The constructor signature used by the quick connect view model stays the same, and so do `WindowManager`, the `DedicatedAddOnViewModel` property and both click handlers. The new members are private.

Take a user with `IsDedicated` false and `IsDedicatedSubscribed` false who opens the dialog and buys the add-on. Today the dialog closes and the flyout does nothing further. With the new lines, the method sees `IsDedicatedSubscribed` true and `IsDedicated` still false after `ShowDialog` returns, so it shows the connect-to-dedicated message with an OK button. If the same user closes the dialog without buying, both flags stay false and the behaviour matches today: no message. A user already subscribed still gets the single message and no dialog. A user already on a dedicated IP still gets nothing.

One edge case depends on code outside this method. `IsDedicatedSubscribed` is probably backed by state that the purchase flow refreshes. Whether that refresh happens before the modal dialog returns, or later through an event or a server round trip, still has to be checked. If it happens later, the follow-up simply does not fire and the user is no worse off than today. Another possible edge is showing the message twice, but that cannot happen: the message after the dialog lives only in the branch where the user started out unsubscribed.

A test should pin down four cases for `OnIPTypeClicked`, using stubbed flags and a fake window manager whose `ShowDialog` can flip `IsDedicatedSubscribed` while it runs. First, the message appears after the dialog when the flag flips. Second, no message appears when it does not flip. Third, no message appears when `IsDedicated` becomes true during the dialog. Fourth, an already subscribed user gets exactly one message and the dialog is never opened.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bottom flyout with connection details. Clicking the IP type either shows a message or opens
-    /// the dedicated IP add-on dialog.
+    /// the dedicated IP add-on dialog. When that dialog closes and the user now holds the dedicated IP
+    /// subscription without being connected through it, the same message follows so they know what to do next.
     /// </summary>
     public class FlyoutConnectionDetailsViewModel : FlyoutBaseViewModel
     {
@@ -61,21 +62,35 @@
             // A user who has the subscription but isn't on a dedicated IP only gets a message.
             // Everyone else gets the add-on offer.
             if (IsDedicatedSubscribed)
-                MessageBoxExtended.Show(Resources.ConnectToDedicatedIPText, Resources.DedicatedIPHeading, System.Windows.MessageBoxButton.OK, isDarkTheme: false, primaryButtonTitle: Resources.OK, isInvokedFromLogin: true);
+                ShowConnectToDedicatedIPMessage();
             else
             {
-                var windowSettings = new Dictionary<string, object>();
-                windowSettings["WindowStyle"] = System.Windows.WindowStyle.None;
-                windowSettings["Title"] = App.AppName;
-                // Min and max sizes are equal, so the dialog is fixed at 550 x 565, with no window
-                // style and no taskbar entry.
-                windowSettings["MaxWidth"] = 550;
-                windowSettings["MaxHeight"] = 565;
-                windowSettings["MinWidth"] = 550;
-                windowSettings["MinHeight"] = 565;
-                windowSettings["ShowInTaskbar"] = false;
-                WindowManager.ShowDialog(DedicatedAddOnViewModel, settings: windowSettings);
+                ShowDedicatedAddOnDialog();
+                // The add-on may have been bought from the dialog. If the user now has the subscription
+                // but is still not connected through a dedicated IP, tell them how to start using it.
+                if (!IsDedicated && IsDedicatedSubscribed)
+                    ShowConnectToDedicatedIPMessage();
             }
+        }
+
+        private void ShowConnectToDedicatedIPMessage()
+        {
+            MessageBoxExtended.Show(Resources.ConnectToDedicatedIPText, Resources.DedicatedIPHeading, System.Windows.MessageBoxButton.OK, isDarkTheme: false, primaryButtonTitle: Resources.OK, isInvokedFromLogin: true);
+        }
+
+        private void ShowDedicatedAddOnDialog()
+        {
+            var windowSettings = new Dictionary<string, object>();
+            windowSettings["WindowStyle"] = System.Windows.WindowStyle.None;
+            windowSettings["Title"] = App.AppName;
+            // Min and max sizes are equal, so the dialog is fixed at 550 x 565, with no window
+            // style and no taskbar entry.
+            windowSettings["MaxWidth"] = 550;
+            windowSettings["MaxHeight"] = 565;
+            windowSettings["MinWidth"] = 550;
+            windowSettings["MinHeight"] = 565;
+            windowSettings["ShowInTaskbar"] = false;
+            WindowManager.ShowDialog(DedicatedAddOnViewModel, settings: windowSettings);
         }
     }
 }
